When the AI builder returns a workflow, some of what it returned can be lost without a word. An item with an unrecognised activity type vanishes, an item that yields no block vanishes, a custom icon that cannot be loaded is dropped, and a delay without four parts is ignored. A delay with a non-numeric part even aborts the rest of the placement. People need to be told which generated items were left out or altered, alongside the job's own errors, with the rest of the workflow still placed and the generate popup left open as for other build errors.

The build handler turns each returned item into a note or an activity block, and it has several quiet exits. If the type string does not parse, the whole body of the loop is skipped. If the block comes back null, neither the offset nor the previous block moves on and nothing else happens. If the stored icon object is null, customIcon simply stays unset. In each case the person looking at the canvas sees a plausible workflow and has no hint that it differs from what the job returned.

The delay value is the worst of them, because it fails in two different ways. A value whose colon-separated parts do not number four is ignored, so the block keeps whatever duration it starts with. A value with four parts goes straight into Int32.Parse, and a part that is not an integer throws out of the loop. Everything after that item is then never placed, and the undo action that follows the loop is never recorded for the blocks that already are on the canvas.

Two values make this concrete. With "0:1:30", the split gives three parts, the length test fails, and the delay is silently dropped. With "0:1:x:0", the length test passes, the third parse throws a FormatException, and the placement stops there with a message about number formats that tells the user nothing about which item was at fault.

The handler already has a good channel for partial success. When the job supplies error messages, they are gathered under "Unable to build entire workflow using AI:", one per line with a " - " prefix, and thrown as a PageUserException after the blocks are placed. An item lost during placement is the same kind of event from the user's point of view, so I want it in the same message rather than in a second dialog.

So I collect problems in a list of strings while the loop runs and report them after it. The list has to be declared ahead of the test on WorkflowItems, because the reporting code sits outside that block. Throwing at the first problem would be shorter, but it would repeat the very fault of the delay parse: one bad item would cost the user all the items behind it.

Each line has to say which item it concerns. Items may lack a name, and names may repeat, so I number them from 1 in the order returned and add the name in brackets, falling back on the activity type string when the name is empty. The number counts every item, including the ones left out, so it matches the position in the job's result and not the position on the canvas.

For the delay I move the parsing into a small method that returns false instead of throwing. It keeps the four-part rule and the same order of days, hours, minutes and seconds. Int32.TryParse with just a string accepts what Int32.Parse with just a string accepts, so values that work today still work, negative parts included. One more case needs care: four valid integers can still exceed what a TimeSpan holds, and the constructor then throws ArgumentOutOfRangeException. I catch exactly that and treat it as another unreadable value.

Under the new lines "0:1:30:0" still gives 1 hour 30 minutes and no report. "0:1:30" leaves the duration alone as it does now, but for a second item named Wait it adds "Item 2 (Wait) has the delay '0:1:30', which could not be read as days:hours:minutes:seconds." The value "0:1:x:0" takes the same path, and the loop carries on with the third item.

I consider accepting shorter forms such as hours, minutes and seconds, and decide against it. "0:1:30" could mean one minute thirty seconds or one hour thirty minutes with no seconds, and a guess that is wrong is worse than a message. An empty delay value also stays unreported: the existing test skips it before any parsing, and it reads as the job having given no duration rather than a bad one.

For an unrecognised type, take three items where the second has no name and the type "NoSuchActivity", assuming the other two are placed. Today the first sits at offset 0, the third at 150, and nothing is said. Afterwards the positions are identical, since the offset and the previous block still move only when a block exists, but the user reads "Item 2 (NoSuchActivity) has the unknown activity type 'NoSuchActivity' and was left out."

The missing icon is less serious, because the block can still be placed. I report it all the same, since the block is not what was generated and the user would otherwise have to notice by eye. The wording says only that the icon could not be loaded and does not claim the block was placed, because the add call comes later and can still return null, which then adds its own line. If loading throws instead of returning null, the handler still ends in the catch block as before; I leave that alone.

The condition for raising the message becomes job errors or item problems. When there are only job errors, the text is the same as today, character for character. When both exist, the job's messages come first. When only item problems exist, the exception is new behaviour, and it has a visible consequence: the throw passes over the line that hides the generate popup, so the popup stays open. That fits the closing advice to click 'Build' again, which would make little sense with the popup gone.

A null return from the two add methods is the case I am least sure of. Probably it means the block could not be created, but it still has to be checked whether either method already informs the user by itself, in which case the line here would say it twice. Even then a second mention is the lesser evil compared with silence.

A test should pin down the delay parser first: "0:1:30:0" gives one and a half hours, while "0:1:30", "0:1:x:0" and "2147483647:0:0:0" all return false without throwing. Beyond that, a result with one bad item between two good ones should leave both good blocks placed and an undo step recorded, and produce a message that names item 2 only. A result with no problems should still close the popup, and one with only job errors should produce exactly the present text. Four comments describing the errors and the popup need to mention item problems too, so that they stay true.

@@ -2,9 +2,10 @@
  * Sends the current interaction's prompt text to a client job that builds a workflow with AI, and
  * polls that job until it leaves the waiting and executing states. Each returned item becomes a
  * designer note or an activity block, placed left to right on the canvas. The whole placement is
- * recorded as one undo step that replaces the earlier diagram. Error messages from the job are
- * raised as a user exception, which the catch block passes to the UI exception handler. Two plain
- * classes carry status-update parameters and results for one interaction.
+ * recorded as one undo step that replaces the earlier diagram. Error messages from the job, and
+ * problems met while placing single items, are raised together as one user exception, which the
+ * catch block passes to the UI exception handler. Two plain classes carry status-update parameters
+ * and results for one interaction.
  */
 #pragma warning disable CA1416
 using Microsoft.Win32;
@@ -107,6 +108,10 @@
                             var deserializedResult = (IClientJobResults)Deserializor.Deserialize(results);
                             if (deserializedResult is InteractionWorkflowAIJobResults result)
                             {
+                                // Collects one line for each returned item that is left out or
+                                // placed differently from what the job asked for. The lines are
+                                // shown once all items have been handled.
+                                var itemProblems = new List<string>();
                                 if (result.WorkflowItems != null && result.WorkflowItems.Any())
                                 {
                                     // The offset grows by 150 for each placed block, so the third
@@ -117,10 +122,15 @@
                                     // The starting point depends on how many workflow associations
                                     // the interaction already has.
                                     Point defaultWorkflowLocation = designerCanvas.GetStartingPosition(numberOfAssociations);
+                                    // Counts every returned item from 1, including those that are
+                                    // left out, so a reported number matches the job's own order.
+                                    int itemNumber = 0;
                                     foreach (var item in result.WorkflowItems)
                                     {
-                                        // An item whose type string does not parse is skipped, and
-                                        // the offset and previous block stay unchanged.
+                                        itemNumber++;
+                                        string itemLabel = DescribeGeneratedItem(itemNumber, item.Name, item.InteractionActivityType);
+                                        // An item whose type string does not parse is skipped and
+                                        // reported, and the offset and previous block stay unchanged.
                                         if (Enum.TryParse(item.InteractionActivityType, out InteractionActivityType activityType))
                                         {
                                             IDesignerElement block = null;
@@ -153,6 +163,10 @@
                                                     {
                                                         customIcon = serialized.StorageItem;
                                                     }
+                                                    else
+                                                    {
+                                                        itemProblems.Add($"{itemLabel} has a custom icon that could not be loaded.");
+                                                    }
                                                 }
                                                 block = this.AddActivityBlock(new InteractionToolboxItemInfo(activityType, customIcon), prevBlock, new Point(defaultWorkflowLocation.X + xOffSet, defaultWorkflowLocation.Y));
 
@@ -161,16 +175,16 @@
                                                     var delayActivity = block.AttachedObject as DelayActivity;
                                                     if (delayActivity != null && !String.IsNullOrEmpty(item.Value))
                                                     {
-                                                        // The value must have exactly four colon-separated
-                                                        // integers, which the TimeSpan constructor reads as
-                                                        // days, hours, minutes and seconds. For example,
-                                                        // "0:1:30:0" gives 1 hour 30 minutes. Values with
-                                                        // any other number of parts are ignored, and a part
-                                                        // that is not an integer throws a FormatException.
-                                                        var split = item.Value.Split(':');
-                                                        if (split.Length == 4)
+                                                        // A value that cannot be read leaves the block's
+                                                        // duration as it is and is reported, so the items
+                                                        // after it are still placed.
+                                                        if (TryParseDelayDuration(item.Value, out TimeSpan delayDuration))
                                                         {
-                                                            delayActivity.DelayDuration = new TimeSpan(Int32.Parse(split[0]), Int32.Parse(split[1]), Int32.Parse(split[2]), Int32.Parse(split[3]));
+                                                            delayActivity.DelayDuration = delayDuration;
+                                                        }
+                                                        else
+                                                        {
+                                                            itemProblems.Add($"{itemLabel} has the delay '{item.Value}', which could not be read as days:hours:minutes:seconds.");
                                                         }
                                                     }
                                                 }
@@ -183,6 +197,14 @@
                                                 xOffSet = xOffSet + 150;
                                                 prevBlock = block;
                                             }
+                                            else
+                                            {
+                                                itemProblems.Add($"{itemLabel} could not be placed on the canvas.");
+                                            }
+                                        }
+                                        else
+                                        {
+                                            itemProblems.Add($"{itemLabel} has the unknown activity type '{item.InteractionActivityType}' and was left out.");
                                         }
                                     }
 
@@ -196,22 +218,31 @@
                                 }
 
                                 // Errors are handled after the blocks are placed, so a partial
-                                // workflow stays on the canvas. Each message appears on its own
-                                // line, prefixed with " - ".
-                                if (result.ErrorMessages != null && result.ErrorMessages.Any())
+                                // workflow stays on the canvas. The job's messages come first, then
+                                // the item problems, each on its own line, prefixed with " - ".
+                                bool hasJobErrors = result.ErrorMessages != null && result.ErrorMessages.Any();
+                                if (hasJobErrors || itemProblems.Count > 0)
                                 {
                                     var errorMessage = "Unable to build entire workflow using AI:";
-                                    foreach (var message in result.ErrorMessages)
+                                    if (hasJobErrors)
+                                    {
+                                        foreach (var message in result.ErrorMessages)
+                                        {
+                                            errorMessage += Environment.NewLine;
+                                            errorMessage += $" - {message}";
+                                        }
+                                    }
+                                    foreach (var problem in itemProblems)
                                     {
                                         errorMessage += Environment.NewLine;
-                                        errorMessage += $" - {message}";
+                                        errorMessage += $" - {problem}";
                                     }
                                     errorMessage += Environment.NewLine;
                                     errorMessage += Environment.NewLine;
                                     errorMessage += "Please try again by clicking 'Build'";
                                     aiWaitOverlay.IsWaiting = false;
                                     // Throwing here skips the line that hides the generate popup,
-                                    // so the popup stays open after an error.
+                                    // so the popup stays open after a job error or an item problem.
                                     throw new PageUserException(errorMessage);
                                 }
 
@@ -239,13 +270,55 @@
         catch (Exception ex)
         {
             // Every exception ends here, including the PageUserException carrying the job's error
-            // messages, and is passed on with the "UI Policy" label.
+            // messages and the item problems, and is passed on with the "UI Policy" label.
             AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
         }
         finally
         {
             aiWaitOverlay.IsWaiting = false;
             Mouse.OverrideCursor = null;
+        }
+    }
+
+    /// <summary>
+    /// Names a generated item for the user by its position and, in brackets, its name. An item
+    /// without a name shows its activity type instead, and one with neither shows only its position.
+    /// </summary>
+    private static string DescribeGeneratedItem(int position, string name, string activityType)
+    {
+        string label = string.IsNullOrEmpty(name) ? activityType : name;
+        return string.IsNullOrEmpty(label) ? $"Item {position}" : $"Item {position} ({label})";
+    }
+
+    /// <summary>
+    /// Reads exactly four colon-separated integers as days, hours, minutes and seconds, so
+    /// "0:1:30:0" gives 1 hour 30 minutes. Returns false for any other number of parts, for a part
+    /// that is not an integer, and for a total that a TimeSpan cannot hold.
+    /// </summary>
+    private static bool TryParseDelayDuration(string value, out TimeSpan duration)
+    {
+        duration = TimeSpan.Zero;
+
+        var split = value.Split(':');
+        if (split.Length != 4)
+            return false;
+
+        if (!Int32.TryParse(split[0], out int days)
+            || !Int32.TryParse(split[1], out int hours)
+            || !Int32.TryParse(split[2], out int minutes)
+            || !Int32.TryParse(split[3], out int seconds))
+        {
+            return false;
+        }
+
+        try
+        {
+            duration = new TimeSpan(days, hours, minutes, seconds);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
         }
     }
 }
